Duplicating a BPM today always requires the caller to invent a new name. A request whose body is empty or has a blank name ends in a validation error or a generic failure instead of a copy. Most of the time people just want a copy they can rename later. When no name is supplied, the duplicate should get a free name derived from the source BPM, such as "Source (copy)", then "Source (copy 2)" and so on. Requests that do supply a name must behave exactly as they do now.

The Duplicate action takes the route id of the source BPM and an ItemName body. It runs ValidateItem on the body, then checks BPMManager.IsNameAvailable(data.Name) and returns a 400 if either reports a problem. After that it loads the source through a JSON round trip, returns 404 if the source is missing, sets the copy's name to data.Name, clears BPMId and saves. Every path depends on data.Name being present and usable.

Two inputs fail today. With no body, data is null. ValidateItem(data) probably does not throw, but data.Name does: the NullReferenceException lands in the catch and the caller gets the generic "Duplicate BPM" exception response. With a body like {"Name": ""}, ValidateItem probably flags the name as required, so the caller gets a 400 "Input error(s)". Neither outcome is a copy, although the caller only asked the server to pick the name.

I want a blank or missing name to mean "generate one". I decide this once, up front, with a flag that is true when data is null or data.Name is null, empty or whitespace. When the flag is false, the existing validation runs unchanged inside an if block, with the same ValidateItem call, the same name-in-use error and the same 400. So a supplied name is still checked before the source is loaded, and a named request that hits both a taken name and a missing source still gets the 400 first, as now.

When the flag is true, the body is skipped entirely and the flow goes straight to loading the source. That order matters: the generated name comes from the source's name, so the 404 for a missing source must come before any name work. This already holds, because the null check sits right after the round trip. A nameless request for a missing id therefore returns the existing 404 message instead of an exception response.

The name is produced by a small private helper placed after Duplicate. It tries "<source name> (copy)" first. It then tries "(copy 2)", "(copy 3)" and so on until BPMManager.IsNameAvailable accepts a candidate. For example, duplicating "Invoice approval" with no name gives "Invoice approval (copy)". If that is taken, it gives "Invoice approval (copy 2)". A second nameless duplicate of the same source right after the first gets "(copy 2)" as well. Reusing IsNameAvailable keeps the uniqueness rule identical to what Add, Edit and Duplicate already enforce, whatever case rules the manager applies. The loop has no upper bound, but each step needs an existing BPM with exactly that name, so it ends after at most one more lookup than there are such copies.

I considered generating the name inside the action. Keeping it in a helper keeps Duplicate readable and gives one obvious place to test the numbering.

A generated name is longer than the source name, so it could break a length rule that the model enforces on BPM. To avoid saving something Add would reject, I run ValidateItem on the copy after the generated name is set, and return a 400 "Input error(s)" with those results if anything fails. This validates the whole copied BPM, not only the name. If a source somehow no longer passes validation, a nameless duplicate of it is refused with a 400 rather than saved. That matches what Add would do with the same data, so I accept it. A named request keeps its current behaviour and does not get this extra check.

When a name is supplied, the else branch assigns data.Name exactly as today. Clearing BPMId, the new correlation id, Save and Response_Created all stay as they are. The doc comment currently says the data parameter specifies the name of the new instance. That is no longer the whole story, so I am updating it to say the name is optional and how the fallback name is formed.

Other parts of the action stay as they are. The Swagger attributes already list Created and BadRequest, but not NotFound, which the new path can also return. The List cache is untouched, so a fresh copy can still be absent from List for up to ten seconds, as with Add. Edit and Add keep their mandatory names; only Duplicate has a source to derive a name from.

Tests should pin down several cases. A null body and a body with a whitespace name both produce "<source> (copy)" and a 201. The next free suffix is used when "(copy)" and "(copy 2)" already exist. A nameless request for an unknown id returns the 404 with the existing message. A supplied name that is taken still yields the 400 "The BPM name is already in use" before the source is looked up. A generated name that breaks a model rule yields a 400 rather than a save.

@@ -237,9 +237,13 @@
 
 		/// <summary>
 		/// Duplicate a BPMs settings.
+		/// <para>
+		/// <i>The name of the copy is optional. Without it the copy is named after the source BPM,
+		/// e.g. "Source (copy)", then "Source (copy 2)" and so on, using the first free name.</i>
+		/// </para>
 		/// </summary>
 		/// <param name="id">Specifies the existing BPM id of the BPM to duplicate.</param>
-		/// <param name="data">Specifies the name of the new BPM instance. </param>
+		/// <param name="data">Optional. Specifies the name of the new BPM instance. When the body or the name is missing or blank, a free name is generated from the source BPM's name. </param>
 		/// <returns></returns>
 		[SwaggerResponse(System.Net.HttpStatusCode.Created, Type = typeof(BPM))]
 		[SwaggerResponse(System.Net.HttpStatusCode.Unauthorized, Type = typeof(Error), Description = "The requesting User must be a member of the Gallerel Administrators role to use this function.")]
@@ -251,17 +255,24 @@
 		{
 			try
 			{
-				// Validate input
-				var validationResults = this.ValidateItem(data);
-
-				// Custom validation 
-				if (!BPMManager.IsNameAvailable(data.Name))
-				{
-					validationResults.Add(new Error() { Title = "BPM name", Message = "The BPM name is already in use" });
-				}
-				if (validationResults.Count > 0)
-				{
-					return this.Response_BadRequest("400", "Bad Request", "Input error(s)", validationResults);
+				// Without a name in the body the copy gets a free name derived from the source BPM,
+				// so the supplied name is only validated when there is one.
+				bool generateName = data == null || string.IsNullOrWhiteSpace(data.Name);
+
+				if (!generateName)
+				{
+					// Validate input
+					var validationResults = this.ValidateItem(data);
+
+					// Custom validation 
+					if (!BPMManager.IsNameAvailable(data.Name))
+					{
+						validationResults.Add(new Error() { Title = "BPM name", Message = "The BPM name is already in use" });
+					}
+					if (validationResults.Count > 0)
+					{
+						return this.Response_BadRequest("400", "Bad Request", "Input error(s)", validationResults);
+					}
 				}
 
 				// Round-tripping through JSON gives a separate object, so changing its name and id
@@ -273,7 +284,22 @@
 					return this.Response_NotFound("404", "Not Found", $"The provided BPM id '{id}' does not match with any of the existing BPMs.");
 				}
 
-				bpm.Name = data.Name;
+				if (generateName)
+				{
+					bpm.Name = this.DuplicateName(bpm.Name);
+
+					// The generated name is longer than the source name, so the copy is validated
+					// before it is saved.
+					var copyValidationResults = this.ValidateItem(bpm);
+					if (copyValidationResults.Count > 0)
+					{
+						return this.Response_BadRequest("400", "Bad Request", "Input error(s)", copyValidationResults);
+					}
+				}
+				else
+				{
+					bpm.Name = data.Name;
+				}
 				// Clearing the id makes Save treat the copy as a new BPM instead of overwriting
 				// the source.
 				bpm.BPMId = null;
@@ -288,6 +314,24 @@
 			{
 				return this.Response_Exception(ex, "Duplicate BPM");
 			}
+		}
+
+		/// <summary>
+		/// Finds the first free name for a copy of a BPM: "Name (copy)", then "Name (copy 2)",
+		/// "Name (copy 3)" and so on, using the same availability check as Add and Edit.
+		/// </summary>
+		private string DuplicateName(string sourceName)
+		{
+			var candidate = $"{sourceName} (copy)";
+			var copyNumber = 2;
+
+			while (!BPMManager.IsNameAvailable(candidate))
+			{
+				candidate = $"{sourceName} (copy {copyNumber})";
+				copyNumber++;
+			}
+
+			return candidate;
 		}
 
 		/// <summary>
